While the Lidgren test waits for the server's three SQL errors, it goes over the whole captured console output again on every check, up to 90 seconds long, even when the server has printed nothing new. Waiting should cost next to nothing while the output stands still, and text already examined should not be searched again. The polling interval, the deadline and the expected count of three must stay.

The wait loop looks every 100 ms until the third "Error initializing for SQL" or the 90 second deadline, so it can run for about 900 passes. Each pass calls output.ToString(), which copies everything captured so far, and hands it to Count. Count then removes every occurrence with Replace, building another string once there is a match, and works out the number from the difference in length. Nothing carries over between passes, so the cost follows the total output rather than what is new. The server is probably stuck in a connection attempt for most of that time, so most passes repeat the previous answer.

Two things can be remembered cheaply: how long the output was at the last look, and how far the search has got. If the length has not moved, the pass needs no copy and no search. If it has, I take one snapshot, search from the remembered position with an ordinal IndexOf, and add what is found to a running total. Replace with two strings is ordinal too, and both ways count occurrences that do not overlap, so the totals agree.

Suppose the output has 2000 characters and holds the 26-character message twice, well before the end. Today a pass builds the 2000-character copy and a 1948-character one, and (2000 - 1948) / 26 gives 2; the next idle pass does all of it again. With the new loop the first look finds 2 and sets the position to 1975, and later passes only compare 2000 with 2000. Position 1975 rather than 2000 matters because a message may be captured half written. If the text next ends in "Error initializing" at length 2018, the position becomes 1993, still ahead of the start at 2000, so when " for SQL" arrives the message is found once. Just after a complete match the position is the end of that match, so nothing is counted twice.

The length has to be read before the snapshot is taken. Text that arrives between the two is then either in the snapshot already or makes the length differ on the next pass; the other order could miss it until something else is printed. The exit check stays after the count, as in the present condition, so output that arrives during the last sleep is still considered. The assertion can use the running total, which is the same number that ended the loop, and it still demands exactly three.

I considered a writer that signals the waiting thread as text comes in. It would also save the rest of the 100 ms sleep, but it needs its own locking and overrides for several Write methods, which is a lot of machinery for one test. Shortening the sleep would change how the test waits, so I leave that alone. The case worth pinning down remains the existing one: three errors, no more and no fewer, within the deadline.

@@ -151,9 +151,22 @@
                 DateTime deadline = DateTime.UtcNow.AddSeconds(90);
                 // Polls every 100 ms and stops at the third error or after 90 s. The assertion
                 // that follows then fails with the real count if the deadline passed first.
-                while (Count(output.ToString(), "Error initializing for SQL") < 3 && DateTime.UtcNow < deadline)
+                int errors = 0, position = 0, seenLength = 0;
+                while (true)
+                {
+                    // Copies and searches the output only when it has grown. The length is read
+                    // before the copy, so text written in between is picked up by the next pass.
+                    int length = output.GetStringBuilder().Length;
+                    if (length != seenLength)
+                    {
+                        seenLength = length;
+                        errors += Count(output.ToString(), "Error initializing for SQL", ref position);
+                    }
+                    if (errors >= 3 || DateTime.UtcNow >= deadline)
+                        break;
                     Thread.Sleep(100);
-                Assert.Equal(3, Count(output.ToString(), "Error initializing for SQL"));
+                }
+                Assert.Equal(3, errors);
             }
             finally
             {
@@ -162,12 +175,19 @@
         }
 
         /// <summary>
-        /// Counts occurrences by the length that removing them saves. For example, "abab" and "ab"
-        /// give (4 - 0) / 2 = 2.
+        /// Counts the occurrences that start at or after position and moves position to where the
+        /// search resumes once the text has grown. For example, "abab" and "ab" from position 0
+        /// give 2 and leave position at 4.
         /// </summary>
-        static int Count(string text, string part)
+        static int Count(string text, string part, ref int position)
         {
-            return (text.Length - text.Replace(part, "").Length) / part.Length;
+            int count = 0;
+            for (int found; (found = text.IndexOf(part, position, StringComparison.Ordinal)) >= 0; count++)
+                position = found + part.Length;
+            // The last characters may be the beginning of an occurrence that is not complete yet,
+            // so they are searched again next time.
+            position = Math.Max(position, text.Length - part.Length + 1);
+            return count;
         }
     }
 }
